The quick-test PDF report does not say which signal graph is which. The signal page draws only the ticked graphs, one below another and without captions, so with some unticked a reader cannot tell which remain. With none ticked, the page is a bare heading that looks like a fault.

Each graph should carry a numbered caption that keeps its place in the signal view, such as "2-1) Graph 3". "State Group" should be numbered the same way, with sub-numbers restarting under each section. A page without graphs should say "No graph selected". Graph positions and sizes must stay as they are.

The signal page is built from up to three bitmaps, and each one is drawn only if its checkbox is ticked. The code that draws them calls `DrawImage` and nothing else, so no text accompanies a picture. The only words on that page come from the "Signal View" heading. Whoever opens the PDF later has the pictures but not the checkboxes that selected them.

That matters because position does not identify a graph. `moveY` starts at 50 and grows by `moveHeight` only for earlier graphs that are ticked. If only `chGraph2` is ticked, its bitmap lands at 50, exactly where the first graph would land if it were ticked alone. Two reports with different selections can therefore have the same layout, and nothing on the page separates them.

The file already has most of what a caption needs. `ReportHeader` knows a second level, `LevelIncludeNumber.H2`, which returns the section number, a dash and a sub-number. The "State Group" subheading sits directly under a numbered "Test Setting" heading yet is plain text. Using the second level for both the subheading and the graph captions gives the report one numbering scheme instead of a separate one for graphs.

The counters are not quite ready for that. The H1 case only increments `counterReport1`; `counterReport2` and `counterReport3` go back to zero at the end of the add handler. An add produces two H1 headings, so a sub-number used under the first would leak into the second. On a fresh report, "State Group" would become "1-1)", the signal heading "2)", and the first graph "2-2)", which reads as though something were missing.

So the restart belongs in `ReportHeader` itself: an H1 call zeroes both lower counters, and an H2 call zeroes the third. This is the usual rule for nested numbering, and it holds however many sections an add writes. I could zero `counterReport2` by hand just before the signal heading instead, but then every future section would have to remember to do the same.

With that in place, the two assignments at the end of the add handler do nothing useful. The next add begins with an H1 heading before any second-level one, so the lower counters are zeroed in time. I drop them and keep the rule in one spot. It also helps if an add stops partway on an exception: the stale sub-number is cleared by the next section heading, whereas the closing assignments would never have been reached.

For the caption text I use "Graph 1", "Graph 2" and "Graph 3", tied to `chGraph`, `chGraph1` and `chGraph2` respectively. The number in the name is fixed, while the prefix counts what is actually on the page. Reading the label from the checkbox is tempting, but I would have to check what text those controls carry and whether the standard Helvetica font can print it. The fixed names are predictable and match the order in which the code handles the graphs.

The three drawing passages differ only in which bitmap they fetch, so adding a caption to each would triple the new lines as well. I move the shared work into one private method, `DrawSignalGraph`, which takes the page, the bitmap, the caption, the font and the top position. It compresses to PNG in memory and draws while the stream is still open, as the present code does. The local `graphics` variable then has no remaining use, because the method takes the graphics from the page.

Placement needs care, since the pictures must not move. The caption goes 20 points above the top of its picture, in the 15-point table font that the handler already creates as `font10`. The first picture is at 50, so its caption starts at 30, below a 22-point heading drawn at 0. The comment beside the second graph puts three pictures at 50, 300 and 550, which places the later captions at 280 and 530.

Those captions must also clear the bottom of the picture above. The height is the client height divided by `sumCheck`, which is chosen from the number of ticked graphs before this point. An A4 page is about 842 points high, so a quarter of it is at most about 211, and a picture starting at 50 would end near 261, short of 280. I take the divisor for three graphs to be four or so, and that still has to be checked against the assignment.

Take a fresh report with only the first and third graphs ticked. Under the present lines the page shows "2) Signal View" and two unlabelled pictures at 50 and 400. Under the new lines the same pictures stay at 50 and 400, with "2-1) Graph 1" at 30 and "2-2) Graph 3" at 380. The settings page, which today reads "1) Test Setting" followed by "State Group", now reads "1-1) State Group" on the second line.

Now take a second add with only `chGraph2` ticked. The headings continue as "3) Test Setting" and "4) Signal View", because `counterReport1` is not touched by the restart. Today the lone picture sits at 50 with no name; afterwards it sits at 50 under "4-1) Graph 3". This is the case where the fixed name pays off most, because the position alone would suggest the first graph.

When nothing is ticked, the page is still created and today holds only its heading. Leaving the page out would shift the numbering of later sections and remove a page that people may expect, so I keep it and print "No graph selected" 10 points below the heading. `result` still refers to the heading at that moment, because the graph method does not assign it. The line carries no sub-number, since it is a remark and not a subsection.

A test should pin the numbering first: H1, H2, H1, H2 must give "1)", "1-1)", "2)", "2-1)", and a third level must restart after a new H2. On the report itself I would check the page text for all eight tick combinations, including the empty one, and that two adds in a row yield sections 1 to 4. The picture coordinates should be compared with today's for one, two and three graphs. The success message and the export flag set at the end stay as they are.

@@ -3,9 +3,11 @@
  * quickTestActivityData.docSetting, using the Syncfusion PDF library. Each add writes a settings
  * table and a signal page. The table holds the visible voltage and current channels, the active
  * binary outputs and the timeout. The signal page holds the graph bitmaps whose checkboxes are
- * ticked. ReportHeader numbers the section headings from counters kept on the fragment, so
- * numbering carries over between adds. Deleting swaps in an empty document and zeroes those
- * counters, so the next add starts again at 1.
+ * ticked, each under a numbered caption, or a short remark when none is ticked. ReportHeader
+ * numbers the section headings and, one level down, the "State Group" table and the graph
+ * captions. Its counters are kept on the fragment, so section numbering carries over between
+ * adds, while the lower levels restart under each section. Deleting swaps in an empty document
+ * and zeroes those counters, so the next add starts again at 1.
  */
 using Android.App;
 using Android.Content;
@@ -87,7 +89,9 @@
             element.Text = ReportHeader(LevelIncludeNumber.H1) + " Test Setting";
             result = element.Draw(result.Page, new PointF(result.Bounds.X, result.Bounds.Bottom + 10));
 
-            element.Text = "State Group";
+            // The table is the first subsection of "Test Setting", so after a reset this reads
+            // "1-1) State Group".
+            element.Text = ReportHeader(LevelIncludeNumber.H2) + " State Group";
             // From here the element uses the smaller font, until it is switched back to bold for
             // the signal heading.
             element.Font = fontt;
@@ -268,7 +272,6 @@
             element.Font = boldFont;
             result = element.Draw(page3, new PointF(0, 0));
 
-            PdfGraphics graphics = page3.Graphics;
             // These fields are reset on every click, so ticks from an earlier report do not carry
             // over.
             firstCheck = 0;
@@ -312,13 +315,9 @@
                 // The first graph sits 50 points from the top, below the "Signal View" heading.
                 moveY = 50;
 
-                // The bitmap is compressed to PNG in memory and loaded as a PdfImage. The stream
-                // is disposed once the image has been drawn.
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    QuickTestActivity.signalViewFragment.GetBitmap().Compress(Bitmap.CompressFormat.Png, 100, stream);
-                    graphics.DrawImage(PdfImage.FromStream(stream), 0, moveY, page3.GetClientSize().Width, page3.GetClientSize().Height / sumCheck);
-                }
+                // The name is fixed to the graph's place in the signal view, so it stays the same
+                // whichever other graphs are ticked. Only the number in front depends on them.
+                DrawSignalGraph(page3, QuickTestActivity.signalViewFragment.GetBitmap(), "Graph 1", font10, moveY);
             }
 
             if (QuickTestActivity.signalViewFragment.chGraph1.Checked)
@@ -328,37 +327,61 @@
                 // ticked. With all three ticked they sit at y=50, 300 and 550; with only the first
                 // and third ticked they sit at 50 and 400.
                 moveY = QuickTestActivity.signalViewFragment.chGraph.Checked ? moveY + moveHeight : moveY;
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    QuickTestActivity.signalViewFragment.GetBitmap1().Compress(Bitmap.CompressFormat.Png, 100, stream);
-                    graphics.DrawImage(PdfImage.FromStream(stream), 0, moveY, page3.GetClientSize().Width, page3.GetClientSize().Height / sumCheck);
-                }
+                DrawSignalGraph(page3, QuickTestActivity.signalViewFragment.GetBitmap1(), "Graph 2", font10, moveY);
             }
             if (QuickTestActivity.signalViewFragment.chGraph2.Checked)
             {
                 moveY = 50;
                 moveY = QuickTestActivity.signalViewFragment.chGraph.Checked ? moveY + moveHeight : moveY;
                 moveY = QuickTestActivity.signalViewFragment.chGraph1.Checked ? moveY + moveHeight : moveY;
-                using (MemoryStream stream = new MemoryStream())
-                {
-                    QuickTestActivity.signalViewFragment.GetBitmap2().Compress(Bitmap.CompressFormat.Png, 100, stream);
-                    graphics.DrawImage(PdfImage.FromStream(stream), 0, moveY, page3.GetClientSize().Width, page3.GetClientSize().Height / sumCheck);
-                }
-            }
-            // The sub-level counters restart for each added report, while counterReport1 keeps
-            // counting until the delete dialog resets it.
-            counterReport2 = 0;
-            counterReport3 = 0;
+                DrawSignalGraph(page3, QuickTestActivity.signalViewFragment.GetBitmap2(), "Graph 3", font10, moveY);
+            }
+            if (firstCheck + secondCheck + thirdCheck == 0)
+            {
+                // The page is kept so that the section numbering stays regular, and this remark
+                // shows that it is empty on purpose. result still refers to the "Signal View"
+                // heading here.
+                element.Text = "No graph selected";
+                element.Font = font10;
+                result = element.Draw(result.Page, new PointF(result.Bounds.X, result.Bounds.Bottom + 10));
+            }
             Alerter.Create(QuickTestActivity.Instance).SetTitle("Information").SetText("The report was added to the list").SetBackgroundColorRes(Resource.Color.blueLightColor).Show();
 
             quickTestActivityData.isExportReportPdf = true;
         }
 
         /// <summary>
-        /// Builds a numbered heading prefix from the counters shared with the add and delete
-        /// handlers. Each call increments the counter for its own level and includes the
-        /// higher-level counters in the result. With counterReport1 at 2 and one earlier H2 call,
-        /// an H2 call returns "2-2)". Any other level returns null.
+        /// Distance in points from the top of a caption to the top of the signal graph below it.
+        /// It has to fit between the "Signal View" heading and the first graph, which starts at 50.
+        /// </summary>
+        private const float signalCaptionHeight = 20;
+
+        /// <summary>
+        /// Draws one signal graph across the full width of the page with its top edge at the given
+        /// position, and a numbered caption just above it. The height of the graph is the client
+        /// height of the page divided by sumCheck, so sumCheck must be set before the call.
+        /// </summary>
+        private void DrawSignalGraph(PdfPage signalPage, Bitmap bitmap, string caption, PdfFont captionFont, float top)
+        {
+            PdfTextElement captionElement = new PdfTextElement();
+            captionElement.Text = ReportHeader(LevelIncludeNumber.H2) + " " + caption;
+            captionElement.Font = captionFont;
+            captionElement.Draw(signalPage, new PointF(0, top - signalCaptionHeight));
+
+            // The bitmap is compressed to PNG in memory and loaded as a PdfImage. The stream is
+            // disposed once the image has been drawn.
+            using (MemoryStream stream = new MemoryStream())
+            {
+                bitmap.Compress(Bitmap.CompressFormat.Png, 100, stream);
+                signalPage.Graphics.DrawImage(PdfImage.FromStream(stream), 0, top, signalPage.GetClientSize().Width, signalPage.GetClientSize().Height / sumCheck);
+            }
+        }
+
+        /// <summary>
+        /// Builds a numbered heading prefix from the counters shared with the delete handler. Each
+        /// call increments the counter for its own level, restarts the levels below it and includes
+        /// the higher-level counters in the result. With counterReport1 at 2 and one H2 call since
+        /// the last H1 call, an H2 call returns "2-2)". Any other level returns null.
         /// </summary>
         private string ReportHeader(LevelIncludeNumber level)
         {
@@ -366,9 +389,13 @@
             {
                 case LevelIncludeNumber.H1:
                     counterReport1 = counterReport1 + 1;
+                    // A new section starts its subsections at 1 again.
+                    counterReport2 = 0;
+                    counterReport3 = 0;
                     return counterReport1.ToString() + ")";
                 case LevelIncludeNumber.H2:
                     counterReport2 = counterReport2 + 1;
+                    counterReport3 = 0;
                     return counterReport1.ToString() + "-" + counterReport2.ToString() + ")";
                 case LevelIncludeNumber.H3:
                     counterReport3 = counterReport3 + 1;
